A particle branch always repeats the same number of times with the same wait after every play, so ambient effects soon look mechanical. Designers can set a minimum loop count, but there is no matching maximum and no way to loosen the timing. Let each branch optionally carry an upper limit for its extra plays, with the count picked at random each time the branch is chosen. Also let it have an optional random pause range, added after every play. Branches that leave these settings alone must play exactly as they do now.

The branch data already hints at the gap. It has a minimum loop count, m_loops_min, but nothing that acts as the other end of a range. When a branch is chosen, LoopsRemaining is simply set to LoopMin, so the "minimum" is in truth the exact number of extra plays. Every time the same branch comes up, it repeats the same number of times.

The timing has the same stiffness. The delay is either the branch's positive DelayOverride or the duration returned by play_particles, and that value goes straight to wait_to_call. If the duration of a branch is steady, the gap between its plays is steady too. For an effect meant to feel random, only the choice of branch varies, and the rhythm within a branch does not.

I want both knobs on the branch rather than on the component. Loop count and override delay already live there, and a short spark and a long smoke plume need different ranges. A single component-wide range would force one rhythm on every branch and would sit awkwardly beside the per-branch values it modifies. So the new serialized fields go next to m_loops_min, as a maximum loop count and a minimum and maximum pause.

The main constraint is data that already exists. Scenes and prefabs saved before this have no value for the new fields, and Unity gives such fields zero. Zero therefore has to mean "not set". For loops, a maximum at or below the minimum returns the minimum unchanged. For the pause, zero and zero return a pause of zero, which leaves the delay as it is.

Take a branch with a minimum of 2 and no maximum. Today LoopsRemaining becomes 2 and the branch plays three times, as the present comment explains. With the new draw, 0 is not above 2, so the result is again 2 and the branch again plays three times. Now give a branch a minimum of 1 and a maximum of 3. Today it could only ever get 1, so two plays; afterwards it gets 1, 2 or 3, so two, three or four plays.

That example depends on the upper bound being included. The integer overload of Unity's Range leaves out its upper argument, so passing 3 directly would never yield 3, and a range of 1 to 2 would always give 1. A designer who types a maximum expects to see it reached, so I pass the maximum plus one and say so in a comment, since this is the sort of detail someone later might tidy away.

A negative minimum needs care. The existing comment describes the count dropping to 0 before a new draw, so a count that starts below zero never arrives there and the branch in effect keeps playing. Somebody may rely on a minimum of -1 for that. With the maximum left at 0, a plain comparison would see 0 above -1 and start drawing between them, which would quietly end the endless loop in some cases. I therefore return a negative minimum as it is, before looking at the maximum at all.

For the pause, I add it on top of whichever delay applies instead of treating it as another override. The override answers how long one play lasts, while the pause is silence after it, and keeping them separate lets a designer combine the two. With a duration of 1.5, no override and a pause from 0.5 to 2, the delay today is 1.5 and becomes something from 2 to 3.5. With an override of 4, it goes from exactly 4 to something between 4.5 and 6.

The pause is drawn on every play, not once per chosen branch. If it were stored with the branch, the repeats inside one run would still be evenly spaced, which is the mechanical look I want to remove. Drawing it in the play method right after the delay is worked out covers first plays and repeats through the same line, because both paths reach that point. It also needs no extra state on the branch.

Negative pause values make no sense as silence, and adding one would cut the wait below the play itself. I raise the lower bound to zero first and then compare the upper bound with that. A range of -1 to 2 then behaves like 0 to 2, and -3 to -1 gives zero. A maximum below a valid minimum gives the minimum, which matches how the loop range treats the same mistake, so both settings follow one rule.

When a range is unset I return before touching the random generator. Unity's generator is shared by the whole game, and the weighted pick probably uses it as well. Drawing a number that is then ignored would shift the sequence for any code that seeds it. The early returns mean a branch without ranges consumes nothing extra, which is the strict reading of unchanged behaviour.

The drawing belongs in two small methods on the branch, next to the values they interpret, and the play method only asks for a result. LoopMin stays public with its present meaning, and I add matching read-only properties for the three new values in the file's usual style. One language detail matters: this file imports both System and UnityEngine, so a bare Random would be ambiguous. I write UnityEngine.Random in full instead of adding an alias for two calls.

Two comments stop being true and have to move with the behaviour. The header says a branch repeats a set number of times and that the next call follows the duration or the override, so it has to mention the range and the pause. The comment at the loop assignment explains the case of LoopMin 2 by naming that property directly; it should speak of a drawn count of 2, since the arithmetic of three plays still holds for that.

A test should pin the branch's draws directly. Minimum 2 with maximum 0 must always give 2, minimum -1 with maximum 0 must always give -1, and minimum 1 with maximum 3 must stay within 1 to 3 and reach both ends over many seeded draws. For the pause, 0 and 0 must give exactly 0, and 0.5 to 2 must stay inside those limits. It is also worth checking that the generator's state is unchanged after a draw with unset ranges.

@@ -1,8 +1,9 @@
 /*
- * Plays one weighted-random branch of particle systems, repeats it a set number of times, and then
- * picks another. Each call reschedules itself after the branch's duration, or after its override
- * delay, which creates a continuous chain. Branches marked as non-repeatable are avoided
- * back-to-back when another choice exists.
+ * Plays one weighted-random branch of particle systems, repeats it a number of times that is fixed
+ * or drawn from the branch's range, and then picks another. Each call reschedules itself after the
+ * branch's duration, or after its override delay, plus an optional random pause, which creates a
+ * continuous chain. Branches marked as non-repeatable are avoided back-to-back when another choice
+ * exists.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,20 @@
 		[SerializeField] private float m_delay_override;
 		[SerializeField] private int m_weight;
 		[SerializeField] private int m_loops_min;
+
+		/// <summary>
+		/// Highest number of extra plays. At or below the minimum it counts as unset, and the
+		/// branch always uses the minimum.
+		/// </summary>
+		[SerializeField] private int m_loops_max;
+
+		/// <summary>
+		/// Range of the random pause after each play, in the same unit as the delay override.
+		/// Leaving both at 0 adds no pause.
+		/// </summary>
+		[SerializeField] private float m_pause_min;
+		[SerializeField] private float m_pause_max;
+
 		[SerializeField] private bool m_can_repeat;
 		#endregion
 
@@ -58,6 +73,27 @@
 		}
 		#endregion
 
+		#region LoopMax
+		public int LoopMax
+		{
+			get{ return( this.m_loops_max ); }
+		}
+		#endregion
+
+		#region PauseMin
+		public float PauseMin
+		{
+			get{ return( this.m_pause_min ); }
+		}
+		#endregion
+
+		#region PauseMax
+		public float PauseMax
+		{
+			get{ return( this.m_pause_max ); }
+		}
+		#endregion
+
 		#region IWeightedObject
 		public int Weight
 		{
@@ -72,6 +108,42 @@
 		public bool CanRepeat
 		{
 			get{ return( this.m_can_repeat ); }
+		}
+		#endregion
+		#endregion
+
+		#region METHODS
+		#region draw_loops
+		/// <summary>
+		/// Draws the number of extra plays for this branch; both ends of the range are possible.
+		/// </summary>
+		public int draw_loops()
+		{
+			// A negative minimum never counts down to 0, so it is passed on untouched even when
+			// the maximum was left at 0.
+			if( this.LoopMin < 0 || this.LoopMax <= this.LoopMin )
+			{
+				return( this.LoopMin );
+			}
+
+			// NOTE: The int version of Range excludes its upper bound, hence the + 1.
+			return( UnityEngine.Random.Range( this.LoopMin, this.LoopMax + 1 ) );
+		}
+		#endregion
+
+		#region draw_pause
+		/// <summary>
+		/// Draws the pause that follows one play of this branch; it is never negative.
+		/// </summary>
+		public float draw_pause()
+		{
+			float pause_min = Mathf.Max( 0.0f, this.PauseMin );
+			if( this.PauseMax <= pause_min )
+			{
+				return( pause_min );
+			}
+
+			return( UnityEngine.Random.Range( pause_min, this.PauseMax ) );
 		}
 		#endregion
 		#endregion
@@ -109,9 +181,10 @@
 			}
 
 			m_current_branch = new_branch;
-			// With LoopMin 2, the branch plays three times: on the draw, then as the count drops
-			// 2→1 and 1→0; the next call then draws again.
-			m_current_branch.LoopsRemaining = m_current_branch.LoopMin;
+			// The count is drawn once per chosen branch. With a count of 2, the branch plays three
+			// times: on the draw, then as the count drops 2→1 and 1→0; the next call then draws
+			// again.
+			m_current_branch.LoopsRemaining = m_current_branch.draw_loops();
 		}
 		else
 		{
@@ -121,6 +194,8 @@
 		float duration = UIHelper.play_particles( m_current_branch.ParticleSystems );
 		// A positive override replaces the duration returned from play_particles.
 		float delay =  (m_current_branch.DelayOverride > 0.0f) ? m_current_branch.DelayOverride : duration;
+		// The pause is drawn anew for every play and comes on top of either value.
+		delay += m_current_branch.draw_pause();
 
 		GameHelper.wait_to_call( this, play_random_particle_system, delay, false );
 	}
